A price-watch entry keeps two things side by side: the watch stored on the server and what the user wants (monitored or not, and a new limit). Nothing on the entry says whether these two differ. Callers must rebuild the "is it stored, and did anything change" test themselves from the ESP id and the limit. There is also no way to throw away an unsaved edit and return to the stored state. Setting the ESP to null does not reset the flag. The entry should report whether it has an unsaved change, and should be able to discard one.

Today EKS holds the server-side ESP next to two fields for what the user wants, beeingMonitored and limitChange. The ESP setter is the only place that ties them together. When a non-null ESP is assigned, beeingMonitored becomes true exactly when the ESP id is not BigDecimal.ZERO. A null ESP leaves the flag alone. After that, BeeingMonitored and LimitChange can be changed freely, and nothing on the bean says whether they still match the ESP. The transaction that writes the change repeats the test `aeks.ESP != null && !BigDecimal.ZERO.Equals(aeks.ESP.id)` twice. It then works out from the flag and the limit whether to delete, update or do nothing.

Two gaps follow from this. First, a screen has no cheap way to ask "is there something to save?" for an entry. It would have to copy the id test and compare it with the flag and the limit, just as the write path does. Second, once the user has toggled monitoring or typed a limit, the bean cannot be put back to the stored state. Reassigning the same ESP resets the flag but not the limit. Assigning null resets neither.

I want one private static helper that answers "is this ESP stored". It returns true for a non-null ESP with a non-zero id. On top of it I want three members. ESPStored gives that answer for the current esp. HasPendingChange is true when limitChange is not null, or when beeingMonitored differs from ESPStored. DiscardChanges sets beeingMonitored back to ESPStored and limitChange back to null. The ESP setter keeps its behaviour, but I route it through the same helper so the rule for a stored ESP lives in one place. Inside the `value != null` branch the helper returns exactly `!BigDecimal.ZERO.Equals(value.id)`, so the setter does the same as before.

I considered putting the "pending" logic into the ESP setter, or clearing limitChange there. That would change what happens when a fetched ESP is assigned while the user is editing. The broadcast receiver builds entries and assigns ESP right away, and the write path reads LimitChange afterwards. Changing the setter could silently drop input, so the setter only gets the helper, and discarding stays an explicit call. I also keep the rule that a null ESP leaves the flag alone. The existing doc comment states it, and callers such as the write path clear wst.ESP and may rely on it.

Some edge cases need care. With no ESP at all and the flag false, there is nothing pending, which is right for an entry that was never watched. With no ESP but the flag set to true, the entry counts as pending, because the user wants a new watch. DiscardChanges in that case turns the flag back to false. If an ESP was stored and then the ESP was set to null, the flag can still be true. The entry then reports a pending change, which matches how the write path would treat it. A limit of zero or below still counts as a change, because the write path reads it as a request to delete. HasPendingChange does not look at ESPBeeingFetched. While a re-read is running, esp may be stale, and callers that care should probably check that flag too.

Take an entry given an ESP with id 0. Today beeingMonitored is false and limitChange is null, and nothing tells a caller the state is clean. With the new members, ESPStored is false and HasPendingChange is false. The user sets BeeingMonitored to true and LimitChange to 12.5, and HasPendingChange becomes true. DiscardChanges sets the flag back to false and the limit back to null, so HasPendingChange is false again. Now take an ESP with id 4711. ESPStored is true and the flag is true, so nothing is pending. Setting BeeingMonitored to false makes HasPendingChange true. Discarding sets the flag back to true.

The class summary should mention that the bean can now report and discard an unsaved change. Equals, GetHashCode and ToString stay as they are. They depend only on wst, lkd and esp, and the new members add no state. Existing callers compile unchanged, because no current member changes its name, type or behaviour.

A test should pin down several things. The ESP setter must still set the flag for zero and non-zero ids and leave it alone for null. HasPendingChange must react to the flag and to any non-null limit, including zero and negative limits. DiscardChanges must restore the flag from the current ESP, also when the ESP is null, and clear the limit.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The price watch (ESP) of one article (WST) for one customer account (LKD). The ESP is the
 	/// state stored on the server; BeeingMonitored and LimitChange hold what the user wants, and
-	/// are compared with the ESP when the change is written (ESP/ESA DML).
+	/// are compared with the ESP when the change is written (ESP/ESA DML). HasPendingChange tells
+	/// whether the wanted state differs from the ESP, DiscardChanges returns to the ESP state.
 	/// </summary>
 	public class EKS : DefaultDataBean<EKS>
 	{
@@ -16,6 +17,14 @@
 		private bool espBeeingFetched;
 		private bool beeingMonitored;
 		private double? limitChange;
+
+		/// <summary>
+		/// True when the given ESP is stored on the server, i.e. it has a non-zero id.
+		/// </summary>
+		private static bool IsStored(ESP candidate)
+		{
+			return candidate != null && !BigDecimal.ZERO.Equals(candidate.id);
+		}
 
 		public EKS(WST wst, LKD lkd)
 		{
@@ -42,8 +51,19 @@
 				this.esp = value;
 				if (value != null)
 				{
-					this.beeingMonitored = !BigDecimal.ZERO.Equals(value.id);
+					this.beeingMonitored = IsStored(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current ESP is stored on the server (non-null with a non-zero id).
+		/// </summary>
+		public virtual bool ESPStored
+		{
+			get
+			{
+				return IsStored(esp);
 			}
 		}
 
@@ -87,6 +107,27 @@
 			{
 				this.limitChange = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the wanted state differs from the ESP: a new limit was set, or the monitored
+		/// flag does not match whether the ESP is stored.
+		/// </summary>
+		public virtual bool HasPendingChange
+		{
+			get
+			{
+				return limitChange != null || beeingMonitored != IsStored(esp);
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved change: the monitored flag follows the ESP again and the limit is cleared.
+		/// </summary>
+		public virtual void DiscardChanges()
+		{
+			this.beeingMonitored = IsStored(esp);
+			this.limitChange = null;
 		}
 
 		public override int GetHashCode()
